The address-source conversion accepts only IP and FlexLink and throws InvalidCastException for anything else, but code that wants to offer or check a choice beforehand has no way to ask which values are accepted. It has to try each value and catch the exception, or keep its own copy of the list, which can go stale. Callers should be able to get the convertible address sources, as device values and as Dto values, in a fixed order with IP first. Existing conversions, their results and their exceptions must stay as they are.

The file converts an address source between the device enum and the Dto enum. Its header says that only IP and FlexLink are mapped, each to its namesake, and that any other value throws InvalidCastException. That fact lives only in prose and in the cases of a switch. Nothing a caller can use at run time says which values will get through, so the rule is visible to a reader of the source and to nobody else.

This matters most where a choice is made before it is converted. A selection list has to contain exactly the sources that will survive the conversion. Today its author can hard-code IP and FlexLink again, or call the conversion on each candidate and catch the exception. The first makes a second copy of the rule far from the original, and the second uses an exception as an ordinary answer.

Enumerating the enum with Enum.GetValues looks like a shortcut, but it answers a different question. It gives every declared member, not every mapped one. The two agree while the device enum has just two members, as the comment in ToDto says. As soon as a member is declared without a mapping, a list built that way would offer a choice that then throws. The answer therefore belongs next to the mapping, in this class.

I add GetConvertibleSources, which returns HMIAddressSources.IP followed by HMIAddressSources.FlexLink, and GetConvertibleDtos, which returns the matching Dto values. The second does not spell out its own list. It runs each entry of the first through ToDto, so there is only one new list to maintain and the two sides always line up position by position. It also means that a source listed without a mapping throws InvalidCastException as soon as the Dto list is requested, instead of slipping into a list of choices.

The opposite slip, a mapping added without listing it, is not caught by the code. I considered replacing the switches with one table that drives both the conversion and the lists, which would close that gap. For two members it means rewriting two working conversions to gain a listing, and I would rather leave them untouched. A short reminder in the comment above the switch in ToDto names the list, so whoever adds a case there sees that a second place needs attention.

Take HMIAddressSources.FlexLink as an example. Now, ToDto turns it into HMIAddressSourcesDto.FlexLink, but a caller learns that it is accepted only by making the call. Afterwards the conversion gives the same result, and FlexLink also stands at index 1 in both lists. A cast number that belongs to neither member still goes straight to the throw in ToDto, and it is absent from GetConvertibleSources, so a caller can test for it with Array.IndexOf and get -1 without an exception.

Both methods return plain arrays and build a new one on each call. A caller that sorts or overwrites its array therefore cannot disturb what the next caller receives, and with two entries the cost is negligible. Array.ConvertAll comes from System, so no further import is needed. The new methods have names of their own instead of being overloads of ToDto or FromDto, so existing calls, such as the one that fills an Ethernet HMI's HMIAddressSource from its Dto, resolve as they do now. The header comment also has to mention the listing, since it describes what the class offers.

A test should pin the exact contents and order of GetConvertibleSources, then check that each entry of GetConvertibleDtos equals ToDto of the source at the same index and that FromDto leads back to that source. It should also walk every declared member of HMIAddressSources and require that it converts exactly when it is listed, which covers the gap the comment only warns about. A last case can overwrite an element of a returned array and confirm that a second call still starts with IP.

@@ -2,7 +2,8 @@
  * Converts the address-source choice between the device enum and the Dto enum in the HMIWizard
  * namespace, in both directions. Only IP and FlexLink are mapped, each to its namesake, so a value
  * sent through ToDto and back through FromDto is unchanged; any other value throws
- * InvalidCastException.
+ * InvalidCastException. The choices that can be converted can also be listed, as device values or
+ * as Dto values, so a caller can offer exactly those without trying each one.
  */
 namespace FenviDor.Hmi.Device
 {
@@ -16,6 +17,21 @@
         #region Public methods
 
         /// <summary>
+        /// Gets the address sources that can be converted to the dto, IP first.
+        /// </summary>
+        /// <returns>A new array on each call, so the caller may change it.</returns>
+        public static HMIAddressSources[] GetConvertibleSources()
+        {
+            // Kept by hand next to the mapping: Enum.GetValues would also return a member that has
+            // no counterpart in the Dto enum.
+            return new[]
+            {
+                HMIAddressSources.IP,
+                HMIAddressSources.FlexLink,
+            };
+        }
+
+        /// <summary>
         /// To the dto.
         /// </summary>
         /// <param name="hMIAddressSources">The h m i address sources.</param>
@@ -23,7 +39,8 @@
         public static global::FenviDor.HMIWizard.HMIAddressSourcesDto ToDto(this HMIAddressSources hMIAddressSources)
         {
             // With just two members there is no fallback: a cast number other than these two goes
-            // straight to the throw.
+            // straight to the throw. A member that gets a case here must also be added to
+            // GetConvertibleSources.
             switch (hMIAddressSources)
             {
                 case HMIAddressSources.IP:
@@ -62,6 +79,19 @@
                 + hMIAddressSourcesDto.ToString());
         }
 
+        /// <summary>
+        /// Gets the dto address sources that match GetConvertibleSources, in the same order.
+        /// </summary>
+        /// <returns>A new array on each call, so the caller may change it.</returns>
+        /// <exception cref="InvalidCastException">A listed source has no mapping in ToDto.</exception>
+        public static global::FenviDor.HMIWizard.HMIAddressSourcesDto[] GetConvertibleDtos()
+        {
+            // Goes through ToDto instead of a second list, so both sides line up by position.
+            return Array.ConvertAll(
+                GetConvertibleSources(),
+                source => source.ToDto());
+        }
+
         #endregion Public methods
     }
 }
